The any-fighter requirement of a fighter quest can only be tallied one way: each kill event raises it by one, even when the event reports several kills. Quest designers therefore cannot ask for "defeat 10 fighters in total" and have multi-kill events count in full, nor for "defeat 10 different fighters". Let a tracker choose between counting events, counting reported kills and counting distinct fighter ids, both in the Inspector and from code for trackers created at runtime. Existing quests must keep counting events as they do today, and the save format must not change.

The any-fighter requirement is a plain integer, m_anyFighterKillCount, and the handler raises fightersKilled by one for each accepted event while that integer is above zero. The comment beside the increment says so outright: the tally rises by one per event, whatever the event's count. The file's header describes a different rule for the specific targets, where each reported count is added to every matching target. So the same event can be worth five to a target and one to the any-fighter tally.

I don't want to call that a bug and swap the rule. The comment reads as deliberate, and Quest.cs calls OverrideQuestKillAnyCount(10) on a tracker for a fix to one particular quest, which is probably balanced around events as they are counted now. Changing the meaning of ten there would make that quest finish sooner whenever events report more than one kill. What is missing is a choice, so the current behaviour has to stay the default and the other rules have to be asked for.

Two further rules are worth having. One is the reported count, which brings the any-fighter tally in line with how targets are credited. The other is distinct ids, for a quest that wants variety instead of volume: the id is already in hand at the point of the increment, so it costs little to support. A boolean would cover only the first and would need a second boolean later, with a meaningless combination of the two. An enum with three values says exactly one rule is in force, and it shows up in the Inspector as a dropdown.

I nest the enum in the tracker class because it only makes sense next to this tally, and nesting avoids any clash with other names in the BC namespace. The values get explicit numbers, with PER_EVENT at zero. Unity stores an enum field in an asset as its number, so fixed numbers protect assets made later. Quest assets that already exist carry no value for the new field, so they fall back to PER_EVENT and keep their present pace.

The decision itself goes into a small private method that takes the id and the count and returns how much the tally should rise. The handler then keeps its shape: the check that an any-fighter count is set remains in front, and inside it the tally grows by whatever the method returns. I prefer this to a switch inside the handler, which already mixes event parsing with target lookup, and the rule is easier to read on its own. The default branch returns one, so a number outside the known three behaves like today's rule.

A concrete case: the required count is 10 and an event arrives for some fighter id with a count of 4. Under the present lines fightersKilled goes from 0 to 1, and nine more events are needed whatever they report. Under the new lines PER_EVENT gives the same 1. PER_KILL takes it to 4, and two more such events take it to 8 and then 12, which meets the requirement after three events instead of ten.

For the distinct rule, take three events in a row with the ids A, A and B, each with a count of 2. Today the tally ends at 3, and PER_EVENT still gives 3. PER_KILL gives 6. PER_DISTINCT_ID gives 1 after the first, stays at 1 after the second because A is already known, and reaches 2 with B. The set's Add method reports whether the id was new, so the lookup and the recording are a single step.

Counts that are zero or negative need a decision. PER_EVENT ignores the number today and must go on doing so. For PER_KILL a negative count would pull the tally backwards, which makes no sense for kills, so the method returns zero for anything not above zero. For PER_DISTINCT_ID I require a positive count before the id is recorded; otherwise an event that reports no kill would use up that id, and the later genuine kill would be worth nothing.

The distinct rule needs memory, so the tracker holds a HashSet of the ids already counted. It belongs with fightersKilled and gets created in Awake on the line after the tally is set to zero, so that both start fresh together. HashSet lives in System.Collections.Generic, which the file probably imports already for its List and Dictionary members. The ids are compared as exact strings; I assume events use one spelling per fighter, which is still worth checking where the events are raised.

Trackers are also built in code: Quest.cs creates one with ScriptableObject.CreateInstance and calls Read on it, so an Inspector field alone would leave those trackers stuck on the default. OverrideQuestKillAnyCount already lets code set the number, and I put a sibling, OverrideQuestKillAnyTally, beside it to set the rule. It is a separate method so that the existing signature and its callers stay as they are. It affects later kills only and keeps what is already tallied, since earlier events cannot be recounted.

Saving is the limit I accept. According to the header, save data holds only the completion flag and the remaining targets, and I leave that alone because old saves depend on it. The consequence is that a tracker rebuilt from a save starts on PER_EVENT, and code that wants another rule must ask for it again, just as it has to with the number. I state this in the header and at the new method so nobody is surprised. A distinct requirement larger than the number of fighters that exist can never be met, and that stays the quest designer's responsibility.

Tests should pin the default first: with no rule chosen and a required count of 2, one event reporting 5 kills leaves the quest open and a second completes it. With PER_KILL the first event alone should complete it, and a count of -3 should leave the tally where it was. With PER_DISTINCT_ID, two events for the same id should leave it open and a different id should finish it, while an event with a count of 0 must not use up its id. A last case should switch the rule midway and confirm that the earlier tally survives.

@@ -4,6 +4,8 @@
  * matching target and drops targets once met; when none remain and the any-fighter count is
  * reached it marks itself complete, notifies and stops listening. Save data holds only the
  * completion flag and the remaining targets.
+ * The any-fighter count can be tallied per event, per reported kill or per distinct fighter id.
+ * Neither that choice nor the tally itself is saved.
  */
 namespace BC
 {
@@ -12,14 +14,32 @@
 
     public class QuestTrackerFighters : ScriptableObject, IQuestTracker, ISaveState
     {
+        // How one "monsterKilled" event raises the any-fighter tally. Assets store the number, so
+        // existing entries must keep theirs.
+        public enum EAnyFighterTally
+        {
+            // One per event, whatever count the event reports.
+            PER_EVENT = 0,
+            // The count the event reports, the same amount a matching target receives.
+            PER_KILL = 1,
+            // One the first time a fighter id is killed, nothing when that id is killed again.
+            PER_DISTINCT_ID = 2
+        }
+
         [SerializeField]
         private int m_anyFighterKillCount = 0;
+        // Only matters while m_anyFighterKillCount is above 0.
+        [SerializeField]
+        private EAnyFighterTally m_anyFighterTally = EAnyFighterTally.PER_EVENT;
         [HideInInspector]
         [SerializeField]
         private List<SIDTracker> m_fightersToKill = new List<SIDTracker>();
 
         private Dictionary<int, List<FighterRecord>> tagBasedRecordList { get; set; }
         private int fightersKilled { get; set; }
+        // Ids that have already raised fightersKilled under PER_DISTINCT_ID; unused by the other
+        // modes.
+        private HashSet<string> fighterIdsCounted { get; set; }
 
         public EQuestTrackerType type
         {
@@ -32,6 +52,7 @@
         private void Awake()
         {
             fightersKilled = 0;
+            fighterIdsCounted = new HashSet<string>();
             IsComplete = false;
             // Lookups in these tables give indices into m_fightersToKill, so they are rebuilt
             // whenever that list changes.
@@ -67,8 +88,9 @@
 
                 if (m_anyFighterKillCount > 0)
                 {
-                    // The any-fighter tally rises by one per event, whatever the event's count.
-                    ++fightersKilled;
+                    // How far the tally rises depends on m_anyFighterTally; by default it is one
+                    // per event, whatever the event's count.
+                    fightersKilled += GetAnyFighterTallyIncrease(ID, count);
                 }
                 
                 List<int> trackerIndices = QuestTrackerUtil.GetIndicesFromTagLists<FighterRecord>(tagBasedRecordList, ID);
@@ -108,6 +130,33 @@
             }
         }
 
+        // Gives how much one kill event adds to the any-fighter tally under the current mode.
+        private int GetAnyFighterTallyIncrease(string ID, int count)
+        {
+            switch (m_anyFighterTally)
+            {
+                case EAnyFighterTally.PER_KILL:
+                    // A negative count must not lower the tally.
+                    return count > 0 ? count : 0;
+
+                case EAnyFighterTally.PER_DISTINCT_ID:
+                    // An event that reports no kill must not use up its id. Add gives false for an
+                    // id that is already in the set.
+                    return count > 0 && fighterIdsCounted.Add(ID) ? 1 : 0;
+
+                default:
+                    return 1;
+            }
+        }
+
+        // Chooses how later kills raise the any-fighter tally; what is already tallied is kept.
+        // The choice is not part of the save data, so a tracker rebuilt from a save starts with
+        // PER_EVENT until this is called again.
+        public void OverrideQuestKillAnyTally( EAnyFighterTally tally )
+        {
+            m_anyFighterTally = tally;
+        }
+
         public void OverrideQuestKillAnyCount( int count )
         {
             // Negative counts are clamped to 0, which turns the any-fighter requirement off.
